The Root page can only prepare its three auxiliary popups (tank, nodes and cancel execution) when the user taps the matching element. Each of the three tap handlers repeats the same casts and assignments. No other code can bring up one of these popups for the current operation, for example after a lifecycle step or from a test, without faking a tap. Nothing outside the page can learn that a popup was just prepared either. The page should offer one public way to prepare a chosen popup, used by taps and code alike, and it should announce each preparation to interested parties. What a tap does today must stay exactly the same.

Apart from the three tap handlers, the page hands everything to `_baseControl`: binding, unbinding, lifecycle triggering and disposal. `TapRootTanque`, `TapRootNodos` and `TapRootCancelarExecucao` each do the same two things to a different named XAML element. First they cast `InputsPopUpTanque`, `InputsPopUpNodos` or `InputsPopUpCancelarExec` to `myPopup1` and copy `TipoOperacao` into it. That value comes from `((RootViewModel)((PresenterHandle)RootView).ModeloApresentacao)`. Then they set the popup's `Tipo` to `EstadoOperacao.AuxTela`. Each handler repeats the full cast chain twice per popup and once for the view model.

This has two costs. The obvious one is duplication. Any change to how a popup is prepared has to be made three times, and the casts must stay in step by hand. The bigger cost is that the behaviour is locked inside event handlers with the `(object sender, EventArgs args)` signature. The page is registered as a singleton in the dependency container and acts as a presenter. Code that holds it could reasonably want to bring up, say, the cancel-execution popup for the current operation without a tap. Today the only way is to call a tap handler with made-up arguments, which ties callers to the XAML event wiring. Nothing is told when a popup has been prepared, so an owner that wants to react has to watch the popups itself.

I want one public entry point that takes a value naming which of the three popups to prepare. The tap handlers become one-line delegations to it. An event fires after each preparation and carries the same value. For the selector I prefer a small public enum, `PopupAuxiliarRoot`, with `Tanque`, `Nodos` and `CancelarExecucao`. A string key would let callers pass typos that only fail at runtime. Exposing the popup elements themselves would leak the XAML structure and the `myPopup1` cast to every caller. The enum sits in the page's namespace so callers can write `PopupAuxiliarRoot.Nodos` next to the page type.

Inside the page I map each enum value to its popup with a dictionary built in the constructor. The constructor builds it after `InitializeComponent`, so the named elements exist. I store `Func<myPopup1>` resolvers in the dictionary rather than the cast popups. Casting in the constructor would move a possible `InvalidCastException` from the first tap to page construction. Construction goes through the container and plain `new Root()`, and it should not start failing for a reason that today only shows up on a tap. With lambdas, the cast to `myPopup1` still happens at the moment of use, just as the handlers do it now.

The shared method, `PrepararPopupAuxiliar`, looks up the resolver and then keeps the handlers' order of evaluation. In the current assignment `((myPopup1)InputsPopUpTanque).TipoOperacao = ((RootViewModel)...).TipoOperacao`, the left-hand receiver, and so the popup cast, is evaluated before the right-hand side. I therefore resolve the popup first and then read the view model. The view model is still reached through `RootView`'s `ModeloApresentacao` with the same explicit casts. A model that is not a `RootViewModel` still throws `InvalidCastException`, which the current comment documents and I keep. I do not switch to a view model captured in `BindViewModel`. That would change where the value comes from, and I cannot be sure that object is always the one on `RootView`.

One real edge case comes with the new public method: an enum value outside the three members, such as `(PopupAuxiliarRoot)7`. The dictionary lookup fails, and I throw `ArgumentOutOfRangeException` naming the parameter and the value. Silently ignoring it would hide a caller bug. Letting `KeyNotFoundException` escape would give a less useful message. Taps can never reach this path because they pass fixed members.

The event, `PopupAuxiliarPreparado`, is an `EventHandler<PopupAuxiliarRoot>`. It is raised only after both `TipoOperacao` and `Tipo` have been written. If either cast throws, no event fires, so subscribers never hear about a half-prepared popup. It is raised through the null-conditional invoke, so having no subscribers costs nothing, and a tap behaves exactly as before apart from the notification.

`Dispose` already releases the binding state held by `_baseControl`. The page is long-lived and now holds subscriber delegates, so after disposing the control I set the event to null. The page should not keep subscribers alive once it is released. The doc comment on `Dispose` says releasing the page releases "that state". I extend it to say the subscribers are dropped too, so it stays accurate.

Comments need mending in a few other places. The file's header says the page's own logic is limited to three tap handlers that each copy `TipoOperacao` and switch to `AuxTela`. That becomes false, so I rewrite it to describe one preparation path shared by taps and the public method, announced through the event. The per-handler comments ("Same pattern as the tank handler…") describe bodies that no longer exist. I replace them with short notes that each handler prepares its popup through the shared method. The detailed note about `ModoloApresentacao` and the cast moves onto the new method, where that behaviour now lives.

Here is a concrete case. Say the bound view model's `TipoOperacao` is some value T and the user taps the tank element. Today `InputsPopUpTanque` ends up with `TipoOperacao` equal to T and `Tipo` equal to `EstadoOperacao.AuxTela`. After the change, the same tap calls `PrepararPopupAuxiliar(PopupAuxiliarRoot.Tanque)` and leaves the popup in the identical state. It then invokes `PopupAuxiliarPreparado` with `PopupAuxiliarRoot.Tanque`. A caller that runs `PrepararPopupAuxiliar(PopupAuxiliarRoot.CancelarExecucao)` gets exactly what a tap on the cancel element gives: `InputsPopUpCancelarExec` carries T and `AuxTela`, and the event reports `CancelarExecucao`. Such a call was impossible before without invoking a handler directly.

Compatibility matters because other parts of the program refer to `Root` by its constructors and `Dispose`, and the XAML wires the three tap handler names. All of those keep their names and signatures. The parameterless constructor still takes no arguments and only builds an extra dictionary. The one new using is `System.Collections.Generic` for the dictionary. No new library is involved, and `PresenterBase` is untouched.

A test should pin down four things. Each enum member must prepare the right popup, with `TipoOperacao` copied from the bound view model and `Tipo` set to `AuxTela`. The event must fire once per preparation, with the matching member. An undefined enum value must throw `ArgumentOutOfRangeException` without touching any popup or raising the event. After `Dispose`, a preparation must no longer reach an earlier subscriber. A test around the tap handlers should confirm they produce the same popup state as the direct call, so the two paths cannot drift apart.

I am leaving `UpdateStep`, `EventController` and the binding methods alone. They are unrelated to popup preparation, and changing them would go beyond what this feature needs.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the Root page, which acts as the presenter for a RootViewModel driven by a
  * (SessaoUsuario, bool) lifecycle step. Binding, unbinding, lifecycle triggering and disposal are
- * all handed to one PresenterBaseControl built around the page. The page's own logic is limited to
- * three tap handlers. Each handler copies the view model's TipoOperacao into a myPopup1 popup and
- * switches that popup to EstadoOperacao.AuxTela.
+ * all handed to one PresenterBaseControl built around the page. The page's own logic is the
+ * preparation of three auxiliary myPopup1 popups: preparing one copies the view model's
+ * TipoOperacao into it and switches it to EstadoOperacao.AuxTela. The three tap handlers and any
+ * caller of PrepararPopupAuxiliar share that single path, and every preparation is announced
+ * through PopupAuxiliarPreparado.
  */
 using System;
+using System.Collections.Generic;
 
 using Solribex.Presentation.View;
 using Solribex.Presentation.View.Presenter;
@@ -30,6 +33,16 @@
 
 namespace Solribex.Aplicacao.Fertil.BasicFertil.View
 {
+    /// <summary>
+    /// Identifica os popups auxiliares da pagina Root que podem ser preparados para a operação atual.
+    /// </summary>
+    public enum PopupAuxiliarRoot
+    {
+        Tanque,
+        Nodos,
+        CancelarExecucao
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Root : ContentPage, PresenterBase<RootViewModel, (SessaoUsuario, bool), global::Void>
     {
@@ -37,6 +50,7 @@
 
         private PresenterEventController EventController;
         private PresenterBaseControl _baseControl;
+        private Dictionary<PopupAuxiliarRoot, Func<myPopup1>> _popupsAuxiliares;
         #endregion
 
         #region Construtor
@@ -48,6 +62,14 @@
             // elements, so later bind and lifecycle calls act on a fully built page.
             _baseControl = new PresenterBaseControl(this);
             EventController = new PresenterEventController();
+            // Each auxiliary popup is resolved only when it is prepared, so the cast to myPopup1
+            // still happens at the moment of use rather than during construction.
+            _popupsAuxiliares = new Dictionary<PopupAuxiliarRoot, Func<myPopup1>>
+            {
+                { PopupAuxiliarRoot.Tanque, () => (myPopup1)InputsPopUpTanque },
+                { PopupAuxiliarRoot.Nodos, () => (myPopup1)InputsPopUpNodos },
+                { PopupAuxiliarRoot.CancelarExecucao, () => (myPopup1)InputsPopUpCancelarExec }
+            };
         }
         #endregion
 
@@ -96,45 +118,69 @@
 
         /// <summary>
         /// Disposal is handed to the same control that holds the binding, so releasing the page
-        /// also releases that state.
+        /// also releases that state. Subscribers of PopupAuxiliarPreparado are dropped as well, so
+        /// the released page no longer keeps them alive.
         /// </summary>
         public void Dispose()
         {
             _baseControl.Dispose();
+            PopupAuxiliarPreparado = null;
         }
 
         #endregion
 
         #region Eventos
         /// <summary>
-        /// The view model is reached through RootView's ModeloApresentacao rather than a stored
-        /// field, so the current binding is used; a model that is not a RootViewModel makes the
-        /// cast throw. Both the operation type and the AuxTela state are written on the tank popup.
+        /// Prepares the tank popup through the shared preparation path.
         /// </summary>
         public void TapRootTanque(object sender,EventArgs args)
         {
-            ((myPopup1)InputsPopUpTanque).TipoOperacao = ((RootViewModel)((PresenterHandle)RootView).ModeloApresentacao).TipoOperacao;
-            ((myPopup1)InputsPopUpTanque).Tipo = EstadoOperacao.AuxTela;
-
+            PrepararPopupAuxiliar(PopupAuxiliarRoot.Tanque);
         }
         /// <summary>
-        /// Same pattern as the tank handler, applied to the nodes popup.
+        /// Prepares the nodes popup through the shared preparation path.
         /// </summary>
         public void TapRootNodos(object sender, EventArgs args)
         {
-            ((myPopup1)InputsPopUpNodos).TipoOperacao = ((RootViewModel)((PresenterHandle)RootView).ModeloApresentacao).TipoOperacao;
-            ((myPopup1)InputsPopUpNodos).Tipo = EstadoOperacao.AuxTela;
-
+            PrepararPopupAuxiliar(PopupAuxiliarRoot.Nodos);
         }
         /// <summary>
-        /// Same pattern again, applied to the popup for cancelling execution.
+        /// Prepares the popup for cancelling execution through the shared preparation path.
         /// </summary>
         public void TapRootCancelarExecucao(object sender, EventArgs args)
         {
-            ((myPopup1)InputsPopUpCancelarExec).TipoOperacao = ((RootViewModel)((PresenterHandle)RootView).ModeloApresentacao).TipoOperacao;
-            ((myPopup1)InputsPopUpCancelarExec).Tipo = EstadoOperacao.AuxTela;
+            PrepararPopupAuxiliar(PopupAuxiliarRoot.CancelarExecucao);
         }
 
+        #endregion
+
+        #region Popups auxiliares
+        /// <summary>
+        /// Raised after a popup has received the operation type and the AuxTela state, carrying
+        /// which popup was prepared. Not raised when preparation fails.
+        /// </summary>
+        public event EventHandler<PopupAuxiliarRoot> PopupAuxiliarPreparado;
+
+        /// <summary>
+        /// Prepares the chosen auxiliary popup for the current operation, exactly as tapping its
+        /// element does. The view model is reached through RootView's ModeloApresentacao rather
+        /// than a stored field, so the current binding is used; a model that is not a RootViewModel
+        /// makes the cast throw. Both the operation type and the AuxTela state are written on the
+        /// popup, which is resolved before the view model is read.
+        /// </summary>
+        public void PrepararPopupAuxiliar(PopupAuxiliarRoot popup)
+        {
+            if (!_popupsAuxiliares.TryGetValue(popup, out Func<myPopup1> resolverPopup))
+            {
+                throw new ArgumentOutOfRangeException(nameof(popup), popup, "Popup auxiliar desconhecido.");
+            }
+
+            var destino = resolverPopup();
+            destino.TipoOperacao = ((RootViewModel)((PresenterHandle)RootView).ModeloApresentacao).TipoOperacao;
+            destino.Tipo = EstadoOperacao.AuxTela;
+
+            PopupAuxiliarPreparado?.Invoke(this, popup);
+        }
 
         #endregion
     }
